The defrag client accepts drive descriptions from the agent that cannot identify a drive: a negative index, a "letter" that is a digit or symbol, and drive lists in which two drives share an index or a drive letter. Such a list is installed as-is, so one of the twins can never receive status updates. The client should reject these lists and report them, keeping its current drive list. A lowercase drive letter should be accepted and stored as uppercase.

A DRIVE line reads its index through Number, which is int.Parse with NumberStyles.Integer. That accepts a sign, so "-1" becomes a drive index. The letter field is "-" for no letter, and anything else goes through char.Parse, which accepts any single character: "1", "?" or "c" all become the drive's cDosDriveLetter. OnDriveList then only checks that the announced count matches the number of DRIVE lines received. It never checks that the indices, which every later message uses as the key, are distinct.

Duplicates do real harm. Two received drives with index 0 both look up the same known drive, so the new DriveList can hold the same Drive object twice, or two objects that share a key. Find probably returns the first match, so INFO, PAUSEON and STOPPED for index 0 always update that one. reportedDrives is keyed by index, so the init sequence still counts as complete even though the second entry is never updated. Take the input "DRIVE 0 C …", "DRIVE 0 D …", "DRIVELIST 2". Today this installs a two-drive list in which D never changes state. With the check, the line "DRIVELIST 2" is reported as unreadable with "drive index 0 sent twice", and the previous _driveList stays in place. A second example is "DRIVE -1 C …". Today it becomes a drive with index -1. With the check, Handle reports "negative drive index -1" and the drive is never queued into receivedDrives, so the following DRIVELIST fails its count check. That is the same path any other unreadable DRIVE line already takes.

I validate in two places. Per-line facts (index sign, letter shape) belong in OnDrive, where the other fields are parsed and an exception already turns into a diagnostic through Handle's catch. Uniqueness can only be judged once the whole list is in, so it belongs in OnDriveList, right after the count check. There receivedDrives has already been cleared, so a rejected list leaves nothing behind for the next one. I could instead drop the duplicates silently and keep the first. But the count check already treats an inconsistent list as an error rather than repairing it, and guessing which twin is real would hide an agent fault. Throwing InvalidDataException fits the existing catch filter, so no new handling is needed.

For letters, I accept a single character and upper-case it with ToUpperInvariant, then require A to Z. A lowercase "c" becomes 'C', and that is the one visible change for input that is still accepted. Duplicate letters are checked only for drives that have one, because several drives without a letter all carry '\0' and that is legitimate. A FormatException is used for a bad letter, matching Flag's style for a malformed field. The negative index uses InvalidDataException, like the field-count check. Both are caught.

Tests should pin down several cases. A duplicate index or a duplicate letter rejects the whole list and keeps the old _driveList and the NewDriveList callback silent. Two letterless drives are still accepted. A negative index or a non-letter is reported as unreadable. A lowercase letter arrives as uppercase. The loop variable in OnDriveList is named so that it does not clash with the drv lambda parameter used below it.

@@ -279,12 +279,23 @@
             return text == "1" ? true : text == "0" ? false : throw new FormatException("0 or 1 expected: " + text);
         }
 
+        private static char DriveLetter(string text)
+        {
+            char letter = char.ToUpperInvariant(char.Parse(text));
+            if (letter < 'A' || letter > 'Z')
+                throw new FormatException("drive letter expected: " + text);
+            return letter;
+        }
+
         private void OnDrive(string[] f)
         {
             if (f.Length != 12)
                 throw new InvalidDataException("DRIVE has 12 fields");
-            Drive drv = new Drive { DriveIndex = Number(f[1]) };
-            drv.msgDrive.cDosDriveLetter = f[2] == "-" ? '\0' : char.Parse(f[2]);
+            int index = Number(f[1]);
+            if (index < 0)
+                throw new InvalidDataException("negative drive index " + index);
+            Drive drv = new Drive { DriveIndex = index };
+            drv.msgDrive.cDosDriveLetter = f[2] == "-" ? '\0' : DriveLetter(f[2]);
             drv.msgDrive.dwVolumeSerialNumber = uint.Parse(f[3], CultureInfo.InvariantCulture);
             drv.msgDrive.ullTotalNumberOfClusters = ulong.Parse(f[4], CultureInfo.InvariantCulture);
             drv.msgDrive.ullNumberOfFreeClusters = ulong.Parse(f[5], CultureInfo.InvariantCulture);
@@ -306,6 +317,19 @@
                 receivedDrives.Clear();
                 if (received.Count != count)
                     throw new InvalidDataException($"{count} drives announced, {received.Count} received");
+
+                // Every later message names a drive by its index, so a list that repeats an
+                // index or a letter cannot be used.
+                HashSet<int> indexes = new HashSet<int>();
+                HashSet<char> letters = new HashSet<char>();
+                foreach (Drive drive in received)
+                {
+                    if (!indexes.Add(drive.DriveIndex))
+                        throw new InvalidDataException("drive index " + drive.DriveIndex + " sent twice");
+                    char letter = drive.msgDrive.cDosDriveLetter;
+                    if (letter != '\0' && !letters.Add(letter))
+                        throw new InvalidDataException("drive letter " + letter + " sent twice");
+                }
 
                 // A drive the client knows, also from an earlier connection, keeps its object;
                 // only its description is replaced.
